The methods that attach properties, styles and scripts to a converted component all silently ignore empty input, but each spells out that rule inline and in its own shape. The property check is one very long condition on a single line, and the style check is split over two nested ifs that push the real work deep to the right. This makes it hard to see what counts as empty for each kind of item. Please tidy this so the rule is easy to find and read, with the methods following one shape. What is kept, replaced or dropped must not change.

Three methods here start by answering the same question: does this item carry anything worth attaching? SetProperty answers it in one line that joins a null check with three alternatives: a non-empty Value, a non-null Description with text in RmDescription, or a non-null Resource with ResourceData. SetStyle answers it in two steps, a null check and then a nested check on Value. AddScript combines null and ScriptText in one condition. The rule is similar in all three, but a reader has to work that out from three layouts.

The cost is highest in SetStyle. Its replace-or-add branch, which is the interesting part, sits two levels inside conditions that have no else and no work of their own between them. Since nothing happens when only the outer check passes, the two ifs are equivalent to one joined with a short-circuiting and. In SetProperty the difficulty is the parentheses: one has to count them to be sure that the null check guards all three alternatives and not just the first.

I want to give the question a name, HasContent, with one private static overload per item type, kept together. Each method then opens with the same kind of condition and goes straight to its work. The property version can be laid out over several lines so that the grouping is visible, while the style and script versions stay one-liners. The overloads need no state from the component, so static is honest about what they depend on.

I considered going further and sharing the replace-or-add part of SetStyle and AddScript through a generic helper. The two look alike, but they match on different keys, copy different members and add to lists of different interface types. A helper would need several delegates passed in, and the call sites would be harder to read than the branches they replace. I also considered early returns, but AddScript and SetProperty already use a positive condition around their body, so bringing SetStyle into that form moves less code.

Take a style named "width" with the value "100px". Today it passes the null check, then the value check, and reaches the lookup; with HasContent it passes one condition and reaches the same lookup. If "Width" is already present, the case-insensitive match finds it and only its Value becomes "100px". If there is no match, the style gets its Component and joins Styles. With an empty string as the value, the present inner check fails and nothing happens; under the new condition HasContent is false and again nothing happens, so an existing "width" keeps its value.

For properties, the case to watch is an empty Value with a Description whose RmDescription is "Help". The present condition is true through its second alternative, so the property is linked and added, and the new expression gives true by the same route. With an empty Value and both Description and Resource null, both forms are false and Component stays unset. The order of evaluation must also be kept: null first, then Value, Description and Resource, so no member is read on a null object and nothing is read earlier than it is now.

Callers should notice nothing. The view conversion passes whole ranges of styles and properties as well as single items such as "padding-left", and the screen conversion adds a script directly; the signatures they use remain. The overloads are chosen by the declared parameter type, so even a null argument resolves without ambiguity. The comments on dropping empty properties, on empty styles not clearing existing ones and on how names are matched are still true, so they stay beside the code they explain; the style ones only lose some indentation.

A test should pin the outcomes rather than the helper, which is private. It should check that null and empty items leave each list as it was, that a property is kept when only its description text or only its resource data is filled, and that a second style differing only in name casing overwrites the value without growing the list. For scripts, a second one with the same EventType should replace the text, and an empty one should leave it alone. All of these should hold both before and after the change.

@@ -76,7 +76,7 @@
         {
             // A property is kept only if it carries a non-empty string value, description text or
             // resource data; otherwise it is silently dropped and its Component stays unset.
-            if (property != null && (StringUtils.IsNotNullOrEmpty(property.Value) || (property.Description != null && StringUtils.IsNotNullOrEmpty(property.Description.RmDescription)) || (property.Resource != null && StringUtils.IsNotNullOrEmpty(property.Resource.ResourceData))))
+            if (HasContent(property))
             {
                 property.Component = this;
                 Properties.Add(property);
@@ -97,23 +97,21 @@
         /// <param name="style"></param>
         internal void SetStyle(StructCompStyle style)
         {
-            if (style != null)
-            {
-                // An empty value is ignored, so this cannot clear an existing style.
-                if(StringUtils.IsNotNullOrEmpty(style.Value)) { 
-                    // Matches by name ignoring case; only the value is overwritten, so the
-                    // existing object keeps its own Name casing and Component, and the cast
-                    // requires the match to be a StructCompStyle.
-                    var existingStyle = (StructCompStyle)Styles.FirstOrDefault(x => x.Name.Equals(style.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (existingStyle != null)
-                    { //u sually s tyletagtranslator gets this in first.
-                        existingStyle.Value = style.Value;
-                    }
-                    else
-                    {
-                        style.Component = this;
-                        Styles.Add(style);
-                    }
+            // An empty value is ignored, so this cannot clear an existing style.
+            if (HasContent(style))
+            {
+                // Matches by name ignoring case; only the value is overwritten, so the
+                // existing object keeps its own Name casing and Component, and the cast
+                // requires the match to be a StructCompStyle.
+                var existingStyle = (StructCompStyle)Styles.FirstOrDefault(x => x.Name.Equals(style.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (existingStyle != null)
+                { //u sually s tyletagtranslator gets this in first.
+                    existingStyle.Value = style.Value;
+                }
+                else
+                {
+                    style.Component = this;
+                    Styles.Add(style);
                 }
             }
         }
@@ -128,7 +126,7 @@
 
         internal void AddScript(StructCompScript script)
         {
-            if (script != null && StringUtils.IsNotNullOrEmpty(script.ScriptText))
+            if (HasContent(script))
             {
                 // One script per event type: a later script for the same event replaces the
                 // earlier one's text instead of being added.
@@ -143,6 +141,25 @@
                     Scripts.Add(script);
                 }
             }
+        }
+
+        // The HasContent overloads decide which items are worth attaching; the rest are dropped.
+        private static bool HasContent(StructCompProp property)
+        {
+            return property != null
+                && (StringUtils.IsNotNullOrEmpty(property.Value)
+                    || (property.Description != null && StringUtils.IsNotNullOrEmpty(property.Description.RmDescription))
+                    || (property.Resource != null && StringUtils.IsNotNullOrEmpty(property.Resource.ResourceData)));
+        }
+
+        private static bool HasContent(StructCompStyle style)
+        {
+            return style != null && StringUtils.IsNotNullOrEmpty(style.Value);
+        }
+
+        private static bool HasContent(StructCompScript script)
+        {
+            return script != null && StringUtils.IsNotNullOrEmpty(script.ScriptText);
         }
 
         #region Pass through members
